The test wait succeeds the moment its condition is first true, so a value that only flickers past the expected state passes as settled. Tests need a way to require that the condition stays true for a given time within the limit, with existing waits unchanged.

WaitFor loops on while (!condition()), so the first check that finds the condition true ends the wait and returns true. That suits an event that happens once and stays. It is weak for a state that can change again: a label or a device output that shows the expected value for one check and then moves on is reported as a success, and a test has no way to say that the value has to settle. The callers wait on exactly such things, for example a warning text being "1" or an output port reading "1".

I add an optional last parameter, holdMs, defaulting to 0, and a second Stopwatch that measures how long the condition has been true without a break. A false check resets it; a true check starts it, and Start on a running Stopwatch does nothing, so the time accumulates across checks. A separate method would have to repeat the deadline, the DoEvents pumping and the 50 ms sleep, and sleeping once after WaitFor and checking again would miss a dip in between and would not pump messages. Extending the one loop avoids both.

Take a condition that is true at the first two checks, false at the third, around 100 ms, and true from about 150 ms on, with ms at 5000. Today the result is true at the very first check. With holdMs at 200 the third check resets the hold, it starts again at about 150 ms, and the wait returns true at roughly 350 ms. A condition that alternates on every check gives true today and false after the 5000 ms with that hold.

With holdMs at 0 the first true check satisfies the comparison at once, so calls with two or three arguments keep their result and the condition is still checked before the deadline. The hold counts against ms, so a hold longer than ms normally fails, and the comment has to say so. It also has to say that the condition is sampled, because a dip between two checks goes unseen. The return after the loop becomes unreachable and goes away. A test should pin down the default, the reset after a dip, and the timeout while a hold is still incomplete.

@@ -49,12 +49,28 @@
             return DA.GetInfoData(sql).Tables[0];
         }
 
-        /// <summary>Waits up to ms milliseconds for the condition, pumping window messages if asked.</summary>
-        public static bool WaitFor(Func<bool> condition, int ms, bool pump = false)
+        /// <summary>
+        /// Waits up to ms milliseconds for the condition, pumping window messages if asked.
+        /// With holdMs the condition must be true at every check for that long; the hold counts against ms.
+        /// </summary>
+        public static bool WaitFor(Func<bool> condition, int ms, bool pump = false, int holdMs = 0)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition())
+            Stopwatch held = new Stopwatch();
+            while (true)
             {
+                if (condition())
+                {
+                    held.Start();
+                    if (held.ElapsedMilliseconds >= holdMs)
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    held.Reset();
+                }
                 if (watch.ElapsedMilliseconds > ms)
                 {
                     return false;
@@ -65,7 +81,6 @@
                 }
                 Thread.Sleep(50);
             }
-            return true;
         }
     }
 }
